The HTTP transfer input area places its two labels, two text boxes and the SSL check box at start-up without giving any of them a width. Label texts come from resources, so a long translation gets cut off, while the text boxes stay narrow however much room the group box offers, which makes long host names hard to read.

The label column should fit its longest text, with a small gap before the inputs. The text boxes and the SSL option should fill the remaining width, staying usable in a narrow box. This must hold after resizing or a font change. Row order and vertical spacing stay as they are.

The arrangement of the input controls is spread over the constructor as a chain of `Location` assignments. The check box starts at the origin of `m_allBox.EffectiveClientRectangle`, the address label sits 6 pixels under it, the address box starts at that label's right edge, and the user name row repeats the pattern. At the end the check box jumps sideways to line up with the text boxes. Only positions are assigned in that chain, never a width.

That has two consequences. A label's `Right` is its left edge plus whatever width the control class starts with, and that has nothing to do with the text just loaded through `resMgr.GetString`. A short English caption may fit, while a longer translation is wrapped or cut. The text boxes likewise keep their initial width, so extra room in the group box is never used, although the address box is exactly where somebody may need to read a long host name.

To put numbers on it, suppose the usable rectangle starts at x = 10 and is 300 pixels wide, the longer caption needs 160 pixels, and labels and text boxes start at the usual Windows Forms width of 100. Today the label covers 10 to 110, so 60 pixels of text do not fit on its line. The text box covers 110 to 210, and the 100 pixels up to the right edge at 310 stay empty. The space for both exists; it is just not handed out.

What I want is a two-column rule. The label column is as wide as the wider of the two captions, then comes a gap, and the input column takes what is left. With the same numbers the label column becomes 160 wide, the inputs start at 176 with a gap of 6, and they are 134 wide, ending exactly at 310. The caption fits and the address box gains 34 pixels instead of losing any.

The obvious smaller step is to anchor the text boxes left and right and leave the rest alone. I decide against it because anchoring only preserves the distances that hold when the controls are created. The control is probably built before its host gives it a final size, so those distances could already be wrong, with a text box reaching past the right edge and staying that far past it forever. Anchoring also does nothing for the captions, whose needed width depends on text and font.

A `TableLayoutPanel` would express the two columns too, but it puts another container between the group box and its children. The inputs are currently added directly to `m_allBox.Controls`, and I cannot rule out that theming or UI tests depend on that nesting. A small method that computes the columns keeps the control tree as it is, along with the accessible names assigned next to the lines I touch.

So all the geometry moves into `LayoutInputControls`, and the constructor only creates the controls, fills them and adds them. The method runs once after the last `Controls.Add`, when every control has its parent and therefore its inherited font. The provisional check box position and the later sideways correction both disappear, since the input column is known before anything is placed.

For the caption width I use `TextRenderer.MeasureText` with the label's own text and font, plus its horizontal padding. This needs only members every Windows Forms control has, so it does not lean on how the themed `Label` computes a preferred size. I spell out the `System.Windows.Forms` namespace for it, because the themed control namespace may well contain similar names. If a themed label draws its text slightly wider than measured, that shows up on screen and is worth a glance.

The narrow case needs a decision, because caption and input can no longer both have what they want. I give the input column a floor of 80 pixels and let the labels yield. With a usable rectangle from 10 to 160, the 160 pixel caption is limited to 150 minus 6 minus 80, which is 64, and the input runs from 80 to 160. The box somebody has to type into matters more than a complete caption beside it.

Below that, at a width of 60 for instance, the subtraction goes negative. The label limit is therefore clamped to zero, so no negative width is ever assigned. The input still gets its 80 pixels and reaches past the right edge of the group box. That is ugly but harmless, and it corrects itself as soon as there is room again, because every pass starts from the current rectangle and not from the previous result.

The calculation has to be repeated when its basis changes. The width of the group box is one basis, so its `SizeChanged` triggers a new pass. The font of the labels is the other, because an inherited or themed font may only arrive when the control is hosted, so `FontChanged` on both labels does the same. The captions are assigned once while building, so I see no need to watch their text. Moving and widening the children should not resize the group box, so I expect no loop.

Vertically I keep the present rule. The check box stays at the top of the usable rectangle, and each label begins 6 pixels under the bottom of the control above it. The next row still starts from the label's bottom, not from the taller of label and text box, because changing that would shift rows for everybody without helping with widths. The visible differences are therefore horizontal: the gap, the column position, and the widths. The check box also takes the full input column, so its own caption has more room and its clickable area probably grows with it.

For the rest of the program nothing changes in shape. The dialog extension creates this control with the offline target and the download utilities, and that constructor keeps its signature. The Ethernet variant creates `HmiTextBoxControl` for its own input, so I leave that class alone and set widths from outside. None of the new code writes to the transfer data or calls `InputFinished`, so a resize cannot look like user input.

A test should build the control, give the group box a generous width and check that both text boxes start at the same x, end at the right edge of the usable rectangle, and that neither label is narrower than its measured text. A second case shrinks the box and expects inputs of 80 pixels and no negative label width, then widens it again and expects the first result back. A third sets a larger font on one label and expects both inputs to move together. Checking the vertical order of the three rows in each case guards the part that must stay put.

@@ -95,6 +95,21 @@
         /// Used to select the use of SSL
         /// </summary>
         CheckBox m_useSslChkBox;
+
+        /// <summary>
+        /// Vertical distance in pixels between two rows of the group box
+        /// </summary>
+        const int RowGap = 6;
+
+        /// <summary>
+        /// Horizontal distance in pixels between the label column and the input column
+        /// </summary>
+        const int ColumnGap = 6;
+
+        /// <summary>
+        /// Width in pixels which the input column keeps, even if the labels have to be cut for it
+        /// </summary>
+        const int MinInputWidth = 80;
         #endregion private class vars
 
 		/// <summary>
@@ -136,47 +151,43 @@
             m_useSslChkBox = new CheckBox();
             m_useSslChkBox.Text = resMgr.GetString("Transfer_CustomUseSSL_Text");
             m_useSslChkBox.Checked = m_httpTransferData.UseSSL;
-            // This is only a provisional position; the labels below take their place from the
-            // check box's bottom edge, and the check box is moved again once the input column is
-            // known.
-            m_useSslChkBox.Location = m_allBox.EffectiveClientRectangle.Location;
             m_useSslChkBox.AccessibleName = "CheckBox_UseSSL";
 
             m_useHttpAddrNameLabel = new Label();
             m_useHttpAddrNameLabel.Text = resMgr.GetString("Transfer_CustomHTTPAddress_Text");
             m_useHttpAddrNameLabel.TextAlign = ContentAlignment.MiddleRight;
-            // Each label sits 6 pixels below the control above it, and its text box starts at the
-            // label's right edge on the same row.
-            m_useHttpAddrNameLabel.Location = new Point(m_useSslChkBox.Left, m_useSslChkBox.Bottom + 6);
             m_useHttpAddrNameLabel.AccessibleName = "Label_HttpAddress";
 
             m_useHttpAddrNameInput = new HmiTextBoxControl();
             m_useHttpAddrNameInput.Text = m_httpTransferData.Address;
-            m_useHttpAddrNameInput.Location = new Point(m_useHttpAddrNameLabel.Right, m_useHttpAddrNameLabel.Top);
             m_useHttpAddrNameInput.TextAlign = HorizontalAlignment.Left;
             m_useHttpAddrNameInput.AccessibleName = "TextBox_HttpAddress";
 
             m_useHttpUserNameLabel = new Label();
             m_useHttpUserNameLabel.Text = resMgr.GetString("Transfer_CustomUserName_Text");
             m_useHttpUserNameLabel.TextAlign = ContentAlignment.MiddleRight;
-            m_useHttpUserNameLabel.Location = new Point(m_useHttpAddrNameLabel.Left, m_useHttpAddrNameLabel.Bottom + 6);
             m_useHttpUserNameLabel.AccessibleName = "Label_UserName";
 
             m_useHttpUserNameInput = new HmiTextBoxControl();
             m_useHttpUserNameInput.Text = m_httpTransferData.User;
-            m_useHttpUserNameInput.Location = new Point(m_useHttpUserNameLabel.Right, m_useHttpUserNameLabel.Top);
             m_useHttpUserNameInput.TextAlign = HorizontalAlignment.Left;
             m_useHttpUserNameInput.AccessibleName = "TextBox_UserName";
-
-            // The check box moves right to line up with the text box column, keeping its vertical
-            // place from earlier.
-            m_useSslChkBox.Location = new Point(m_useHttpAddrNameInput.Left, m_useSslChkBox.Top);
 
             m_allBox.Controls.Add(m_useHttpAddrNameLabel);
             m_allBox.Controls.Add(m_useHttpAddrNameInput);
             m_allBox.Controls.Add(m_useHttpUserNameLabel);
             m_allBox.Controls.Add(m_useHttpUserNameInput);
             m_allBox.Controls.Add(m_useSslChkBox);
+
+            // The controls are arranged only after they have their parent, because the label widths
+            // are measured with the font they inherit from it.
+            LayoutInputControls();
+
+            // The columns depend on the width of the group box and on the label fonts, so both
+            // trigger a new arrangement.
+            m_allBox.SizeChanged += new EventHandler(LayoutBasisChanged);
+            m_useHttpAddrNameLabel.FontChanged += new EventHandler(LayoutBasisChanged);
+            m_useHttpUserNameLabel.FontChanged += new EventHandler(LayoutBasisChanged);
 
             // finally assign handlers
             m_useHttpAddrNameInput.TextChanged += new EventHandler(UseCompNameInputTextChanged);
@@ -220,6 +231,69 @@
             return m_httpTransferData.IsValid;
     }
 
+        /// <summary>
+        /// Arranges all input controls in two columns inside the group box. The label column is as
+        /// wide as its longest text, the input column takes the remaining width.
+        /// </summary>
+        void LayoutInputControls()
+        {
+            Rectangle inputArea = m_allBox.EffectiveClientRectangle;
+
+            // Both labels share one column, so the wider text decides for both rows.
+            int labelWidth = Math.Max(
+                MeasureLabelWidth(m_useHttpAddrNameLabel),
+                MeasureLabelWidth(m_useHttpUserNameLabel));
+
+            // In a narrow group box the labels give way first, so that the text boxes stay usable.
+            int maxLabelWidth = Math.Max(0, inputArea.Width - ColumnGap - MinInputWidth);
+            labelWidth = Math.Min(labelWidth, maxLabelWidth);
+
+            int inputLeft = inputArea.Left + labelWidth + ColumnGap;
+            int inputWidth = Math.Max(MinInputWidth, inputArea.Right - inputLeft);
+
+            Rectangle labelColumn = new Rectangle(inputArea.Left, inputArea.Top, labelWidth, inputArea.Height);
+            Rectangle inputColumn = new Rectangle(inputLeft, inputArea.Top, inputWidth, inputArea.Height);
+
+            // The check box has no label of its own and lines up with the text boxes.
+            m_useSslChkBox.Location = inputColumn.Location;
+            m_useSslChkBox.Width = inputColumn.Width;
+
+            int nextTop = m_useSslChkBox.Bottom + RowGap;
+            nextTop = PlaceInputRow(m_useHttpAddrNameLabel, m_useHttpAddrNameInput, labelColumn, inputColumn, nextTop);
+            PlaceInputRow(m_useHttpUserNameLabel, m_useHttpUserNameInput, labelColumn, inputColumn, nextTop);
+        }
+
+        /// <summary>
+        /// Places a label and its text box side by side in their columns
+        /// </summary>
+        /// <param name="label">label of the row</param>
+        /// <param name="input">text box of the row</param>
+        /// <param name="labelColumn">column the label has to fill</param>
+        /// <param name="inputColumn">column the text box has to fill</param>
+        /// <param name="top">upper edge of the row</param>
+        /// <returns>upper edge of the following row</returns>
+        static int PlaceInputRow(Label label, HmiTextBoxControl input, Rectangle labelColumn, Rectangle inputColumn, int top)
+        {
+            label.Location = new Point(labelColumn.Left, top);
+            label.Width = labelColumn.Width;
+
+            input.Location = new Point(inputColumn.Left, top);
+            input.Width = inputColumn.Width;
+
+            return label.Bottom + RowGap;
+        }
+
+        /// <summary>
+        /// Determines the width a label needs to show its text in a single line
+        /// </summary>
+        /// <param name="label">label to measure</param>
+        /// <returns>needed width in pixels</returns>
+        static int MeasureLabelWidth(Label label)
+        {
+            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font);
+            return textSize.Width + label.Padding.Horizontal;
+        }
+
         #endregion private helper
 
         #region class event handlers
@@ -267,6 +341,18 @@
             //raise event that something changed that the control need to signal to the user
             InputFinished();
         }
+
+        /// <summary>
+        /// Handler for a changed group box size or label font
+        /// </summary>
+        /// <param name="sender">object that triggered the event</param>
+        /// <param name="e">Event arguments</param>
+        void LayoutBasisChanged(object sender, EventArgs e)
+        {
+            // Only the arrangement is renewed; the input data is not touched, so the user input
+            // does not count as finished here.
+            LayoutInputControls();
+        }
         #endregion class event handlers
     }
 }
